The line stream can only fill its three-byte surface with the top row first. Some consumers expect the bottom row first, as Windows bitmaps are stored by default. For them the finished page is upside down and has to be flipped row by row in a second pass over the whole buffer.

Let whoever creates the stream choose bottom-up row order at construction. Glyph spans, colour lines and copied surfaces must all follow that choice, with columns left as they are. Streams created the way they are today must keep writing top-down. Row padding and channel order are out of scope.

Every write in this class ends in a call to lockHandle.DeployMethod with a byte offset into this.surface.Bitmap. That offset is worked out separately in RegisterDisk, NavigateXmlFile and ClearBitmap. All three use the same arithmetic: subtract Bounds.Y1 from the row, multiply by sessionCount, add the column less Bounds.X1, and multiply by three. Row Bounds.Y1 therefore always lands at byte zero, and nothing in the class lets a caller ask for anything else.

That is a gap for output meant for Windows. A device-independent bitmap with a positive height stores its bottom row first, so a buffer filled here comes out upside down when it is handed over as such a bitmap. The remedy today is a pass that swaps rows after rendering. That pass touches every byte again, although the stream already knows, at the moment of writing, which row it is addressing.

The choice belongs at construction. It describes how the target memory is laid out, and that does not change from one span to the next. The three drawing methods are overrides, so adding a parameter to them would reach into the base class and its other implementations. A settable property would allow the order to change halfway through a page, leaving half the rows mirrored. A readonly field set by the constructor rules that out.

I keep the one-argument constructor and have it delegate to a new two-argument one with false. Existing construction code compiles as before and gets the top-down order it gets now. The only thing a caller can notice is the extra constructor. An optional parameter would work too, but an explicit overload leaves the present signature untouched and gives the comment about row order an obvious place to sit.

The three offset expressions should become one private method, TargetOffset, taking x and y in surface coordinates. Adding the mirroring to each expression separately would mean three copies of a condition that must agree exactly. A mistake in one of them would put glyphs and images on different rows of the same page. With one method, the top-down branch is the present formula and the bottom-up branch changes only the row before the same multiplication.

Mirroring needs the number of rows, which the present arithmetic never uses. I derive it from the buffer as Bitmap.Length divided by sessionCount times three, because those are the quantities that decide where a row really sits. This assumes the buffer holds exactly the surface's rows. A buffer allocated with spare rows at the end would shift the mirrored image, so I say so in the comment. How the surface allocates Bitmap still has to be checked, though an exact size is the likely case.

Take a surface with X1 100, Y1 50, sessionCount 200 and 150 rows, so 90000 bytes. An entry at uriToken 110 on row 52 currently goes to ((2 * 200) + 10) * 3, which is 1230. A top-down stream still produces 1230. A bottom-up stream finds 90000 / 600 = 150 rows, turns row 2 into 150 - 1 - 2 = 147, and writes at (147 * 200 + 10) * 3 = 88230. The column part, 10, is the same in both.

Copying a surface needs the most care, because its loop addresses three things at once: source rows, target rows and mask rows. Only the target may be mirrored. For a copy of height 3 to targetX 100 and targetY 50 on the same surface, the present offsets are 0, 600 and 1200. Bottom-up they become 89400, 88800 and 88200. The source offset still advances with it, and so does the mask offset when a mask is given, so each source row then keeps its own mask row and the picture is not inverted twice.

Each call to DeployMethod covers a run of pixels along one row: count pixels for a colour line, width pixels for each pass of the copy loop. That is why changing the starting offset is enough. Pixels within a run still go left to right, and the four arguments that describe source colours and coverage need no change. The glyph entries are placed one at a time on row li, so they follow the same rule, provided childPath is a length along the row, as it probably is.

A row outside the surface is not clipped today, and I leave that alone. The sign of the error does swap, though: a row above the top gives a negative offset top-down and an offset past the end bottom-up, while a row below the bottom does the reverse. The division only happens in the bottom-up branch, so a surface with a sessionCount of zero behaves as it does now for existing streams. The extra cost for bottom-up streams is one division per span, which is small beside writing the span.

This option covers row order and nothing more. Windows bitmaps also pad each row to a multiple of four bytes. A width of 200 pixels gives 600 bytes and needs no padding, but 201 gives 603 and would. The stride here is always sessionCount times three, so callers who hand the buffer over directly still have to pick a suitable width. The order of colour bytes is equally untouched. I would rather keep those limits plain than imply complete bitmap support.

A test should render the same content through a top-down and a bottom-up stream, then compare row r of one buffer with row rows - 1 - r of the other, byte for byte. It should cover all three entry points, with a nonzero Bounds origin so that a missed subtraction shows up. The surface copy deserves a run with a mask whose rows differ and a run without one, and a surface of a single row should give identical buffers both ways. A further case should pin the one-argument constructor to top-down output.

@@ -1,7 +1,9 @@
 /*
  * Writes rendered spans into a byte surface that stores three bytes per pixel, with a row stride
  * of sessionCount pixels and its origin at Bounds.X1 and Bounds.Y1. Each method turns a coordinate
- * into the byte offset ((y - Y1) * sessionCount + (x - X1)) * 3. It passes that offset to
+ * into the byte offset ((y - Y1) * sessionCount + (x - X1)) * 3. A stream created bottom-up
+ * mirrors the row first, so that the last row of the surface is stored at offset 0; the column is
+ * the same in both orders. TargetOffset does this for every method, which passes the result to
  * lockHandle.DeployMethod together with the source data: resolver entries, a repacked ARGB line,
  * or rows of another byte surface.
  */
@@ -14,14 +16,42 @@
     {
         private PdfByteRenderingSurface surface;
         private byte[] lineBuffer;
+        private readonly bool bottomUp;
         private const int MaxLineLength = 16384;
 
+        // Writes the rows top-down: row Bounds.Y1 is stored first.
         internal LineStream(PdfByteRenderingSurface surface)
+            : this(surface, false)
+        {
+        }
+
+        // With bottomUp set, the last row of the surface is stored first and row Bounds.Y1 last, the
+        // default row order of Windows bitmaps. Rows are not padded and the order of the color
+        // bytes does not change.
+        internal LineStream(PdfByteRenderingSurface surface, bool bottomUp)
         {
             this.surface = surface;
+            this.bottomUp = bottomUp;
             // The 65536 bytes hold 16384 pixels at four bytes each, which matches MaxLineLength. A
             // NavigateXmlFile count above that runs past the end of the buffer.
             lineBuffer = new byte[65536];
+        }
+
+        // Returns the byte offset of the pixel at x, y (in the coordinates of Bounds) in the target
+        // bitmap. Coordinates outside the surface are not clipped.
+        private int TargetOffset(int x, int y)
+        {
+            int row = y - this.surface.Bounds.Y1;
+
+            if (this.bottomUp)
+            {
+                // The row count comes from the size of the bitmap, which therefore must not have
+                // spare rows at its end.
+                int rowCount = this.surface.Bitmap.Length / (this.surface.sessionCount * 3);
+                row = rowCount - 1 - row;
+            }
+
+            return (row * this.surface.sessionCount + (x - this.surface.Bounds.X1)) * 3;
         }
 
         internal override void RegisterDisk(SymbolResolver resolver)
@@ -30,14 +60,15 @@
             int spc = resolver.QuoteTemplate();
             // Entries are read from index 1 through the count QuoteTemplate returns, all on row
             // li. For example, X1 100, Y1 50, sessionCount 200, li 52 and uriToken 110 give
-            // ((2*200)+10)*3 = 1230.
+            // ((2*200)+10)*3 = 1230 top-down. Bottom-up, with 150 rows, row 2 becomes row 147 and
+            // the offset is ((147*200)+10)*3 = 88230.
             for (int si = 1; si <= spc; si++)
             {
                 CommandSettings eis = resolver.lastSession[si];
 
                 lockHandle.DeployMethod(
                     (this.surface.Bitmap),
-                    (((li - (this.surface.Bounds.Y1)) * this.surface.sessionCount + (eis.uriToken - (this.surface.Bounds.X1))) * 3),
+                    this.TargetOffset(eis.uriToken, li),
                     eis.userDataEnabled,
                     resolver.addressPosition,
                     resolver.versionLength,
@@ -57,7 +88,7 @@
                 this.lineBuffer[4 * i + 2] = (byte)(((colors[colorOffset + i] >> 0) & 255));
             }
 
-            this.lockHandle.DeployMethod((this.surface.Bitmap), (((y - (this.surface.Bounds.Y1)) * this.surface.sessionCount + (x - (this.surface.Bounds.X1))) * 3), count, this.lineBuffer, 0, mask, maskOffset);
+            this.lockHandle.DeployMethod((this.surface.Bitmap), this.TargetOffset(x, y), count, this.lineBuffer, 0, mask, maskOffset);
         }
 
         internal override void ClearBitmap(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int targetX, int targetY, IMaskRenderingSurface maskSurface, int maskOffset)
@@ -93,9 +124,12 @@
             for (int it = 0; it < height; it++)
             {
                 // Source rows are read at four bytes per pixel and target rows are written at
-                // three.
+                // three. Source and mask rows are always read top-down; only the target row
+                // depends on bottomUp.
+                int targetOffset = this.TargetOffset(targetX, it + targetY);
+
                 this.lockHandle.DeployMethod((this.surface.Bitmap),
-                    (((it + targetY - (this.surface.Bounds.Y1)) * this.surface.sessionCount + (targetX - (this.surface.Bounds.X1))) * 3), width, vr,
+                    targetOffset, width, vr,
                     (((it + sourceY - (source.Bounds.Y1)) * (source.sessionCount) + sourceX) * 4),
                     mr,
                     (it * vol + (tos)));
